A terrain cache build that stops early, through cancellation, an exception or the application closing, loses all its work. The manifest stays marked as building, and the next build renders every tile of zooms 10 to 15 again. Callers should be able to ask a build to carry on from an unfinished one of the same terrain, keeping its finished tiles. Tiles left by an older cache, or cut off while being saved, must not pass as finished. The completed manifest should count kept tiles and carry the original start time. Callers who don't ask get a full build, as today.

BuildTerrainCacheAsync has one way of working: it writes a manifest marked building, goes through every tile of every zoom, and saves each one over whatever is at its path. Nothing in the loop looks at what is already on disk. If it throws halfway, the tiles it has finished stay in the folder, but the next call gives them no credit and renders them all again.

That is costly because of what a tile involves. Every pixel is worked out separately, and the loop asks for cancellation only between tiles. The documented range is zooms 10 to 15, and each zoom step roughly quadruples the tiles for a large area, so most of the time goes into the last zooms. A build that stops near the end has the most to lose, and today it loses everything.

The stopping point is already recorded. The comment above the first manifest write says that a throw, including cancellation, leaves the manifest marked building. So a manifest with that status, found when a new build starts, is the trace of a build that never reached the end. I can use that trace as it stands and need no new field in the manifest, which matters because saved caches and their readers rest on its format.

I add an optional resume argument after the token, false by default. I know of a caller that passes only CancellationToken.None, and that call keeps its meaning and still renders everything. It also tells me that cancellation is not the usual way such a build ends early; an exception or the process going away is. Resuming silently by default would be wrong, since someone who starts a build again may well do so because the elevation data behind the same layer name has changed, and nothing in the manifest reveals that.

The simplest form of resuming would skip any tile whose file exists. That fails on a case the present lines create. A build does not clear the folder; it overwrites tile by tile. Suppose a finished cache from one elevation layer is rebuilt from another and the build stops at zoom 12. The folder then holds new tiles up to that point and old ones after it, under the same paths. Skipping on existence alone would keep the old tiles and mark the mixture complete.

Clearing the folder at the start of each full build would also solve this, but it changes what a full build does, and it would leave nothing to show while the new tiles are made. I prefer to tell the two kinds of tile apart by time. The manifest records GeneratedAtUtc before the first tile is saved, so a file last written at or after that moment belongs to the unfinished build, and an earlier one does not.

For this to work over several attempts, a resumed build has to keep the start time it found. If it wrote the current time, a second interruption would make the tiles of the first attempt look old, and a third attempt would render them again. So the planned manifest takes over GeneratedAtUtc from the unfinished one before it is written. The visible result is that the completed manifest shows when the build first began, not when it was last picked up.

An example: a build starts at 10:00 UTC, saves tiles/10/512/512.png at 10:01 and stops at 10:20, while tiles/15/16384/16384.png is still there from the day before. Under the present lines the next build renders both. With resume, the first file's time of 10:01 is not before 10:00, so it is kept and counted. The second is older than 10:00, so it is rendered and replaced. Without resume both are rendered, as now.

The second trap is a tile cut off in the middle of its save. The bitmap is saved straight to its final path, so if the process dies at that moment, a truncated PNG with a fresh time remains. Today that does little harm, because the next build overwrites it, but a resumed build would trust it. I therefore save to a neighbouring file with .tmp appended and move it into place once the save has returned. The final path then holds either the earlier tile or a whole new one, and the move keeps the time of the write.

This applies to every build, resumed or not, because any build may be the one that is resumed later. A leftover .tmp file does no harm: its name does not end in .png, and the next render of that tile overwrites it. One gap remains for a build that was killed before this way of saving exists. Its last tile could be truncated and still look finished; a full build puts that right, and I don't think it justifies decoding every kept tile.

Not every unfinished manifest may be continued. I compare it with the manifest just prepared: status, format version, model, elevation layer, spatial reference, the four bounds and the zoom range. The bounds are stricter than the pixels need, since a tile's content follows from its address and the raster. But changed bounds mean a changed mesh, and then it is prudent to assume that the terrain was reworked too. The layer name ignores case. Bounds are compared exactly, and a mismatch costs only a full build.

If no manifest exists, or it is complete, or it differs, resume simply becomes a full build instead of an error. That lets a caller pass true whenever it likes without checking first. A kept tile also has to raise the counter that becomes CompletedTiles. If it did not, a build of 500 tiles that kept 400 would declare 100, and whatever judges the cache by that number would probably think it incomplete. Cancellation is still asked for before the skip, so a run over kept tiles can also be stopped.

Two assumptions need checking. GeneratedAtUtc has to come back from the manifest file as the same UTC moment, which is probably so but decides the whole comparison. And two builds must not work on one folder at once, because a running build looks just like an unfinished one. Within one application the queue that these builds run on probably keeps them apart; a second instance on the same project is not covered, and two full builds already collide there today.

Tests should pin down the decisions more than the pixels. A matching unfinished manifest with one tile newer and one older than its start should leave the first file's time untouched and rewrite the second. The finished manifest should count both and carry the old start time. A complete manifest, another layer name or another bound should each lead to a full build, and so should leaving the argument out. No .tmp file should remain after a build that succeeds.

@@ -2,7 +2,8 @@
  * Builds and inspects a terrain tile cache for the loader's scenario. BuildTerrainCacheAsync finds
  * the elevation raster that the model file names in the active map and writes a manifest marked
  * building. It then renders every Web Mercator tile covering the mesh's lon/lat bounds at each
- * zoom, sampling the raster once per pixel, and rewrites the manifest as complete.
+ * zoom, sampling the raster once per pixel, and rewrites the manifest as complete. On request it
+ * carries on an unfinished build of the same terrain and renders only the tiles still missing.
  * InspectTerrainCache reads the manifest and tile folder back to decide whether the cache can be
  * reused.
  */
@@ -105,9 +106,15 @@
 
     /// <summary>
     /// Samples the elevation layer into terrarium tiles over the mesh bounds for zooms 10 to 15,
-    /// then marks the manifest complete.
-    /// </summary>
-    public Task BuildTerrainCacheAsync(CancellationToken cancellationToken) => QueuedTask.Run(() =>
+    /// then marks the manifest complete. A build that stopped early can be carried on with
+    /// <paramref name="resume"/>, which keeps the tiles it had finished.
+    /// </summary>
+    /// <param name="cancellationToken">Stops the build between two tiles.</param>
+    /// <param name="resume">
+    /// True to carry on an unfinished build of the same model, elevation layer, bounds and zooms.
+    /// Without such a build, or when false, every tile is rendered.
+    /// </param>
+    public Task BuildTerrainCacheAsync(CancellationToken cancellationToken, bool resume = false) => QueuedTask.Run(() =>
     {
         // The whole build runs inside ArcGIS Pro's QueuedTask, because layer and raster access
         // must happen there.
@@ -124,6 +131,11 @@
             MinLon = minLon, MaxLon = maxLon, MinLat = minLat, MaxLat = maxLat,
             MinZoom = TerrainMinZoom, MaxZoom = TerrainMaxZoom, BuildStatus = "building", GeneratedAtUtc = DateTime.UtcNow
         };
+        // A resumed build takes over the start time of the build it carries on, because that time
+        // tells the build's own tiles from older ones. Keeping it also lets a build that is
+        // interrupted more than once be resumed each time.
+        TerrainCacheManifest? unfinished = resume ? FindUnfinishedBuild(manifestPath, manifest) : null;
+        if (unfinished is not null) manifest.GeneratedAtUtc = unfinished.GeneratedAtUtc;
         // The manifest is written as building before any tile, so InspectTerrainCache reports
         // Building while the build runs. If the loop throws, including on cancellation, the
         // manifest stays marked building.
@@ -140,6 +152,15 @@
                 {
                     // Cancellation is checked once per tile, not once per pixel.
                     cancellationToken.ThrowIfCancellationRequested();
+                    // Tiles are kept at tiles/{zoom}/{x}/{y}.png under the terrain root.
+                    string tileFile = Path.Combine(root, FloodViewerAquaViewProjectPaths.TilesFolderName, zoom.ToString(), x.ToString(), y + ".png");
+                    // A tile kept from the unfinished build counts like a rendered one, so the
+                    // complete manifest still gives the size of the whole cache.
+                    if (unfinished is not null && IsFinishedTile(tileFile, unfinished))
+                    {
+                        written++;
+                        continue;
+                    }
                     using var bitmap = new Bitmap(TerrainTileSize, TerrainTileSize);
                     for (int py = 0; py < TerrainTileSize; py++)
                         for (int px = 0; px < TerrainTileSize; px++)
@@ -162,21 +183,61 @@
                             // within 0..255.
                             bitmap.SetPixel(px, py, Color.FromArgb((int)(value / 256), (int)value % 256, (int)((value - Math.Floor(value)) * 256)));
                         }
-                    // Tiles are saved to tiles/{zoom}/{x}/{y}.png under the terrain root,
-                    // replacing any earlier tile at that path.
-                    string tileFile = Path.Combine(root, FloodViewerAquaViewProjectPaths.TilesFolderName, zoom.ToString(), x.ToString(), y + ".png");
-                    Directory.CreateDirectory(Path.GetDirectoryName(tileFile)!);
-                    bitmap.Save(tileFile, ImageFormat.Png);
+                    // Any earlier tile at that path is replaced.
+                    SaveTile(bitmap, tileFile);
                     written++;
                 }
         }
         // The manifest is marked complete, with the tile count and the zoom range "10-15", only
-        // after every tile has been written.
+        // after every tile is in place. The count covers kept tiles as well as rendered ones.
         manifest.BuildStatus = "complete";
         manifest.CompletedTiles = written;
         manifest.CompletedZooms = $"{TerrainMinZoom}-{TerrainMaxZoom}";
         TerrainCacheManifestStore.WriteAtomically(manifestPath, manifest);
     });
+
+    /// <summary>
+    /// The manifest of an earlier build that never completed and that covers the same terrain as
+    /// the planned one; null when there is nothing to carry on.
+    /// </summary>
+    private static TerrainCacheManifest? FindUnfinishedBuild(string manifestPath, TerrainCacheManifest planned)
+    {
+        if (!File.Exists(manifestPath)) return null;
+        TerrainCacheManifest? previous = TerrainCacheManifestStore.Read(manifestPath);
+        // The planned manifest is still marked building, so an equal status means that the earlier
+        // build did not reach its end.
+        if (previous is null || !string.Equals(previous.BuildStatus, planned.BuildStatus, StringComparison.OrdinalIgnoreCase))
+            return null;
+        bool sameSource = previous.CacheFormatVersion == planned.CacheFormatVersion
+            && string.Equals(previous.ModelName, planned.ModelName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(previous.ElevationLayerName, planned.ElevationLayerName, StringComparison.OrdinalIgnoreCase)
+            && previous.SourceSpatialReferenceWkid == planned.SourceSpatialReferenceWkid;
+        // Other bounds mean another mesh, and its terrain may have been reworked with it, so the
+        // bounds must match exactly. A mismatch only costs a full build.
+        bool sameArea = previous.MinLon == planned.MinLon && previous.MaxLon == planned.MaxLon
+            && previous.MinLat == planned.MinLat && previous.MaxLat == planned.MaxLat
+            && previous.MinZoom == planned.MinZoom && previous.MaxZoom == planned.MaxZoom;
+        return sameSource && sameArea ? previous : null;
+    }
+
+    /// <summary>Whether the tile file was saved by the given unfinished build.</summary>
+    private static bool IsFinishedTile(string tileFile, TerrainCacheManifest unfinished)
+    {
+        // A build overwrites the tiles of an earlier cache one by one, so a file older than the
+        // start of the build is left over from that cache and may show other elevations.
+        return File.Exists(tileFile) && File.GetLastWriteTimeUtc(tileFile) >= unfinished.GeneratedAtUtc;
+    }
+
+    /// <summary>Saves a tile so that its final path never holds a half-written file.</summary>
+    private static void SaveTile(Bitmap bitmap, string tileFile)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(tileFile)!);
+        // The temporary name does not end in .png, so a file left by a crash is not taken for a
+        // tile. The next render of the same tile overwrites it.
+        string partialFile = tileFile + ".tmp";
+        bitmap.Save(partialFile, ImageFormat.Png);
+        File.Move(partialFile, tileFile, true);
+    }
 
     private static (int X, int Y) TileOf(double lon, double lat, int zoom)
     {
